Reduce the memory each window builder holds. A workspace keeps one builder per window in a list, so the cost of a single builder is multiplied by the number of windows being configured. Today every yes/no setting has a field of its own, and the location sits in a nullable wrapper that pads its own presence marker out to a full word. Make the builder more compact without changing the public methods or the window they describe: same flags, same location, and still a null location when none was given. The gain per window is modest, so keep the code easy to read.

The cost I am after is the size of one window builder. The workspace builder keeps its window builders in a `List<WindowBuilder>`, so every window a caller describes has a live builder behind it, probably until the whole workspace is built. Whatever a builder wastes is therefore paid once per window, and restoring a large saved workspace is the case where it adds up.

Two things in the state are wider than what they express. There are five separate `bool` fields: `_isActive`, `_isUnloaded`, `_isTitleOverriden`, `_isChanged` and `_isTopmost`. Then there is `Point? _location`. A `Point` is two doubles, so 16 bytes, and the nullable wrapper adds a presence marker that alignment stretches to 8 more, giving 24.

The five booleans take only five bytes, but they sit next to `_windowState`, a four-byte enum. Nine bytes of small fields round up to 16 on a 64-bit runtime. If all the yes/no state fits in one byte, the small fields come to five bytes and round up to 8. Together with the location that should be about 16 bytes less per builder. This is my reading of how the runtime lays out a class and not a measurement, and I would not claim more than that in a review.

So the shape I want is one byte-sized flags enum, private to the builder, with a bit for each of the five settings and a sixth bit saying that a location was given. `_location` becomes a plain `Point`, and its presence lives in the shared byte. Six bits leave two spare, so one or two more settings of this kind can come later at no cost.

The obvious alternative is to drop the fields altogether and write each setting straight into a `WindowDto` held by the builder. That removes the copying in the build step as well, but it changes what a second build means: both results would be the same object, and the second would overwrite the first. The present code creates a new `WindowDto` each time, and I do not want to give that up for a few bytes.

Another option is to move the rarely used settings, such as the pin and the timestamps, into a side object created on demand. It helps windows that use none of them and hurts those that use any, because they pay for an extra object header and reference. I cannot say which case dominates, so I prefer the change that is smaller in both. `_pinned`, `_unloadedOn` and `_openedOn` stay as they are.

Bit manipulation spread over every fluent method would make the class harder to read, and that is the real price here. Two small private helpers contain it: `Set` turns a switch on or off, and `Has` reads one. The fluent methods then still say in one line what they do, and the initializer in the build step reads almost as before.

The setters that take a value need care. `SetTopmost(bool value)` and `WithTitleOverriden(bool actualValue)` can be called with false after an earlier true, and the last call has to win. Simply OR-ing the bit in would make true permanent, so `Set` clears the bit when the value is false. The parameterless `WithTitleOverriden()` can hand over to the overload with true, which leaves one place that touches that bit.

The location has its own trap. Once it is a plain `Point`, its default is (0, 0), which is also a perfectly legitimate position for a window. Presence therefore must not be guessed from the coordinates. `WithLocation` sets the presence bit along with the value, and the build step passes the point on only if that bit is set, otherwise a null `Point?`. The cast on the null branch is needed so that the conditional expression has a nullable type.

Take a builder that receives `WithLocation(new Point(0, 0))`, `Activated()`, `WithTitleOverriden()` and then `WithTitleOverriden(false)`. Today that leaves `_location` holding (0, 0), `_isActive` true and `_isTitleOverriden` false. With the new state the byte goes from 1 to 3, then to 11, and back to 3 when the title bit is cleared. The window gets `Location` (0, 0), `IsActive` true and `IsTitleOverriden` false in both cases.

Take another one that only receives `Unloaded(1000)` and `SetTopmost(true)`. Today `_isUnloaded` and `_isTopmost` are true and `_location` is null. Under the new scheme the byte is 16 plus 32, so 48, and the location bit is off. The window again has `IsUnloaded` and `IsTopmost` true, the timestamp 1000 and a null `Location`, even though the stored point itself is (0, 0).

One difference exists for code that configures the same builder from several threads at once. Separate boolean fields can be written independently, while changing a bit reads and rewrites the shared byte, so two simultaneous calls could lose one setting. Nothing in a fluent builder of this kind promises thread safety, and a chain of calls is sequential by nature, so I accept that and add no locking.

Callers need no change. The public signatures stay, including the optional argument on `Unloaded`, and the extension that takes an `isMaximized` argument ends up in the parameterless `Maximized()`, which only concerns the window state. The comment on the location field does have to change, because null no longer marks a missing location in the builder, only in the built window.

Tests should pin the behaviour and not the byte count. I would check each setting alone and confirm that no other one turns on, since a wrong bit value shows up exactly there. Then true followed by false for the title and topmost settings with another switch already on, to prove that clearing touches one bit only. Last come the two location cases: (0, 0) given explicitly must arrive as (0, 0), and no location must arrive as null.

@@ -26,26 +26,27 @@
         private ScreenPartsHolderBuilder<WorkspaceBuilder> _screenPartsHolderBuilder;
         private Size _size = DefaultSize;
         /// <summary>
-        /// Null means no location was given; the DTO receives null in that case.
-        /// </summary>
-        private Point? _location;
+        /// Meaningful only while WindowSwitches.HasLocation is set; otherwise no location was given
+        /// and the DTO receives null. A plain Point is smaller than a nullable one.
+        /// </summary>
+        private Point _location;
         /// <summary>
         /// Stays at the enum's default value unless Maximized or Minimized is called; each call
         /// overwrites the previous state.
         /// </summary>
         private WindowState _windowState;
-        private bool _isActive;
-        private bool _isUnloaded;
-        private bool _isTitleOverriden;
+        /// <summary>
+        /// All yes/no settings in a single byte. The workspace holds one builder per window, so the
+        /// size of this class counts once for every window.
+        /// </summary>
+        private WindowSwitches _switches;
         /// <summary>
         /// Stays 0 unless Unloaded is called, and 0 is what reaches the nullable DTO field, never
         /// null; the same holds for _openedOn and Opened.
         /// </summary>
         private long _unloadedOn;
         private long _openedOn;
-        private bool _isChanged;
         private PinnedDto _pinned;
-        private bool _isTopmost;
 
         public WindowBuilder(WorkspaceBuilder parent, string name, UiKey id)
         {
@@ -63,6 +64,8 @@
         public WindowBuilder WithLocation(Point location)
         {
             _location = location;
+            // (0, 0) is a valid location, so its presence has to be recorded separately.
+            Set(WindowSwitches.HasLocation, true);
             return this;   
         }
 
@@ -80,31 +83,30 @@
 
         public WindowBuilder Activated()
         {
-            _isActive = true;
+            Set(WindowSwitches.Active, true);
             return this;
         }
 
         public WindowBuilder Changed()
         {
-            _isChanged = true;
+            Set(WindowSwitches.Changed, true);
             return this;
         }
 
         public WindowBuilder WithTitleOverriden()
         {
-            _isTitleOverriden = true;
-            return this;
+            return WithTitleOverriden(true);
         }
 
         public WindowBuilder WithTitleOverriden(bool actualValue)
         {
-            _isTitleOverriden = actualValue;
+            Set(WindowSwitches.TitleOverriden, actualValue);
             return this;
         }
 
         public WindowBuilder Unloaded(long? unloadedOn = null)
         {
-            _isUnloaded = true;
+            Set(WindowSwitches.Unloaded, true);
             // With no argument the current Unix time is taken when this method runs, not when the
             // window is built.
             _unloadedOn = unloadedOn ?? DateTimeUnixTime.GetCurrentUnixTime();
@@ -125,7 +127,7 @@
 
         public WindowBuilder SetTopmost(bool value)
         {
-            _isTopmost = value;
+            Set(WindowSwitches.Topmost, value);
             return this;
         }
 
@@ -165,19 +167,19 @@
             var window = new WindowDto
             {
                 WindowId = _id,
-                IsActive = _isActive,
+                IsActive = Has(WindowSwitches.Active),
                 Size = _size,
                 WindowState = _windowState,
                 Title = _name,
-                IsUnloaded  = _isUnloaded,
+                IsUnloaded = Has(WindowSwitches.Unloaded),
                 UnloadedOnEpochTimestamp = _unloadedOn,
                 OpenedOnEpochTimestamp = _openedOn,
                 PartsHolder =  _screenPartsHolderBuilder.BuildInternal(),
-                IsTitleOverriden = _isTitleOverriden,
-                Location = _location,
-                IsChanged = _isChanged,
+                IsTitleOverriden = Has(WindowSwitches.TitleOverriden),
+                Location = Has(WindowSwitches.HasLocation) ? _location : (Point?)null,
+                IsChanged = Has(WindowSwitches.Changed),
                 Pinned = _pinned,
-                IsTopmost = _isTopmost
+                IsTopmost = Has(WindowSwitches.Topmost)
             };
             // Has to run after PartsHolder is built, because it edits the TabDto objects in that
             // tree in place.
@@ -224,5 +226,45 @@
         public WorkspaceBuilder Up() => _parent;
 
         INestedBuilder INestedBuilder.Parent() => Up();
+
+        private bool Has(WindowSwitches windowSwitch)
+        {
+            return (_switches & windowSwitch) != 0;
+        }
+
+        /// <summary>
+        /// Turns one switch on or off and leaves the others alone, so the last call for a setting
+        /// wins.
+        /// </summary>
+        private void Set(WindowSwitches windowSwitch, bool value)
+        {
+            if (value)
+            {
+                _switches |= windowSwitch;
+            }
+            else
+            {
+                _switches &= ~windowSwitch;
+            }
+        }
+
+        /// <summary>
+        /// The yes/no settings of a window. Used only inside the builder; the DTO receives separate
+        /// values.
+        /// </summary>
+        [Flags]
+        private enum WindowSwitches : byte
+        {
+            None = 0,
+            /// <summary>
+            /// WithLocation was called, so _location holds a real value.
+            /// </summary>
+            HasLocation = 1 << 0,
+            Active = 1 << 1,
+            Changed = 1 << 2,
+            TitleOverriden = 1 << 3,
+            Unloaded = 1 << 4,
+            Topmost = 1 << 5
+        }
     }
 }
